Resizing the status indicator window can upset its timeline picture. The width, height and orientation are stored separately and read again at each drawing step, so a resize that lands during a redraw can give a picture that mixes the old and new shapes. A window with no width or height makes the redraw fail, and the text is lost with it. Each redraw also leaves its drawing resources for the garbage collector. Every picture should match one window size, the text should keep updating without a picture when there is no room for one, and drawing resources should be released promptly. Pictures at ordinary sizes must look as they do now.

The timeline picture depends on three facts about the window: width, height and whether it is taller than wide. Today these sit in three mutable fields, m_width, m_height and m_isVertical. The resize handler assigns them one after another and then calls RefreshData. The drawing code goes back to the fields whenever it needs one: once to create the bitmap, again for the completed overlay, and again for every projection point in the background polygon.

Nothing ties those reads together. The header comment says resizes are subscribed on a background thread and that each event calls RefreshData, but that does not promise that a redraw already under way has finished before the handler writes. Whether two such calls can really overlap depends on the event router and the inherited refresh, which still has to be checked. I would rather not have the drawing depend on the answer, because the cost of removing the dependency is small.

A concrete case shows what can go wrong. Take a 250 by 100 window and a projection point with progress 0.5 and green chance 0.3. Horizontally that point is (125, 30). Suppose the window becomes 100 by 250 just after the bitmap has been created. The same point is now computed vertically as (70, 125), which lies below the bottom edge of a bitmap that is still 100 pixels high. If the handler has only got as far as setting the orientation flag, the point becomes (175, 50), which belongs to neither shape.

The second weakness is a window with no room. For a size of 0 by 100, the present handler stores the values as they come, and CreateImageTimeline passes them to the Bitmap constructor, which throws an ArgumentException for a zero dimension. CreateUpdateEvent builds the picture before it builds the event, so the exception also discards the headline, the description and the remaining time, none of which need any pixels.

The third is tied to resizing too. Every redraw creates a Graphics and two SolidBrush objects and disposes none of them. Dragging a window border asks for one redraw after another, so native drawing handles pile up until finalizers run. The bitmap is different: it travels in the event and belongs to whoever displays it, so the drawing code must not dispose it.

The root of the first problem is that a single fact, the shape of the window, is spread over three fields. I therefore put it in one small immutable object, TimelineLayout, which takes a width and a height and works out the orientation itself. The handler builds a complete layout and stores it with a single reference assignment. CreateUpdateEvent reads that reference once and hands the same layout to every drawing step, so a later resize can only affect the next picture.

A lock around the handler and the drawing would also keep the values consistent, but it would make a resize wait for a whole redraw and would leave the orientation branches scattered as they are. Copying the three fields into locals at the start of a redraw is not enough either, because the copy itself can fall between two of the handler's assignments. Swapping one reference avoids both problems. I mark the field volatile so that a redraw on another thread sees the latest layout and not a stale one.

Once the layout exists, the arithmetic that depends on orientation belongs in it. At present the overlay branches on m_isVertical twice, and the background branches once per point and once more for the closing corner. The layout can answer two questions instead: what polygon does this projection outline, and what rectangle does the finished part cover. The drawing methods are then left with colours and brushes. Both questions take the projection itself, so the formulas can move across with their types and rounding untouched.

The pixels at ordinary sizes have to stay exactly the same. With the layout at 250 by 100, the example point still truncates to (125, 30), and the closing corner is still (0, 100). With progress 0.4 the overlay is still 100 pixels wide and the full 100 high. At 100 by 250 the overlay is 100 wide and 100 high, as the present vertical branch gives. The alpha of 100 and the choice between dark red and green do not move either, and the background is still painted before the overlay.

For a window without room, the layout reports through HasRoom whether both sides are greater than zero, and CreateUpdateEvent leaves the image null when they are not. At 0 by 100 the event then carries its usual headline, description, colour and timing, only without a picture. The header comment already says the event carries a bitmap only when a projection exists, so the window probably copes with a missing image, but its painting code is worth a check. Raising the size to one pixel would avoid the exception as well, but it would draw a picture nobody can see and misstate the window's shape.

Some edge cases sit right on the boundaries. A square window must stay horizontal, so the comparison remains width strictly less than height. A window one pixel wide still has room and still gets a bitmap. Before the first resize arrives, the starting layout of 250 by 100 gives the same horizontal picture as the present defaults.

For the resources, a using block around the Graphics ends before the image is returned, and each brush lives only as long as its one fill call. If a drawing call throws, the brush and the Graphics are still released, and the exception goes on to the caller as it does now.

The class stays public under its present name, which matters because StatusIndicatorWindow takes it as the type argument of its base class. TimelineLayout is private and nested, since nothing else has a reason to know about it. The header comment names the three fields as shared by the drawing methods, so it has to describe the single layout instead, and the note beside the image call has to say where the progress point is now used as an index.

A test should send a resize of 250 by 100 and check the size and some sample pixels of the picture, then do the same for 100 by 250 and for a square window. Another should send a zero width with a valid projection and expect an event with a null image and the full text. The overlap itself is hard to provoke reliably; the better safeguard is that the drawing methods receive the layout as an argument and never touch the field.

@@ -3,9 +3,10 @@
  * unqueue events and window resizes are subscribed on a background thread, and each one calls the
  * inherited RefreshData. CreateUpdateEvent reads the current IStatusIndicatorProjection and turns
  * it into a StatusIndicatorUpdatedEvent. That event carries a headline figure, descriptive text,
- * an indicator colour, timing text and, when a projection exists, a timeline bitmap. The bitmap's
- * size and orientation come from the last resize event, through m_width, m_height and
- * m_isVertical, which the drawing methods share.
+ * an indicator colour, timing text and, when a projection exists and the window has room for it, a
+ * timeline bitmap. The bitmap's size and orientation come from the last resize event, held as one
+ * immutable TimelineLayout. Each refresh reads that layout once and hands it to the drawing
+ * methods, so a resize that arrives during drawing only affects the next bitmap.
  */
 using System;
 using System.Drawing;
@@ -21,12 +22,11 @@
     public class StatusIndicatorSynchroniser : DataAwareWindowSynchroniser<StatusIndicatorWindow>
     {
         /// <summary>
-        /// Bitmap size used until the first resize event arrives.
+        /// Layout of the timeline bitmap. Replaced as a whole by each resize event; the initial size
+        /// is used until the first one arrives.
         /// </summary>
-        private int m_width = 250;
-        private int m_height = 100;
+        private volatile TimelineLayout m_timelineLayout = new TimelineLayout(250, 100);
         private IUIDataStore m_dataStore;
-        private bool m_isVertical;
         private ColorCoordinator m_colorCoordinator;
 
         public StatusIndicatorSynchroniser()
@@ -44,11 +44,7 @@
 
         private void HandleStatusIndicatorResizedEvent(StatusIndicatorResizedEvent newSizeEvent)
         {
-            // A taller-than-wide window switches the graph to vertical; a square window stays
-            // horizontal.
-            m_isVertical = newSizeEvent.Width < newSizeEvent.Height;
-            m_width = newSizeEvent.Width;
-            m_height = newSizeEvent.Height;
+            m_timelineLayout = new TimelineLayout(newSizeEvent.Width, newSizeEvent.Height);
 
             RefreshData();
         }
@@ -103,69 +99,45 @@
                 }
             }
 
-            // Only reached with a non-negative progress point, which DrawBuildCompleted needs to
-            // index ProjectionPoints.
-            var image = CreateImageTimeline(projection, failureCount > 0);
+            // Read once, so that the whole image is drawn for the same window size.
+            var layout = m_timelineLayout;
+
+            // Only reached with a non-negative progress point, which the layout needs to index
+            // ProjectionPoints. A window without room still gets its text, with a null image.
+            var image = layout.HasRoom ? CreateImageTimeline(projection, layout, failureCount > 0) : null;
 
             return new StatusIndicatorUpdatedEvent(image, chanceOfGreenBuild, descriptiveChanceText, indicatorColour, String.Format("Remaining build/test time: {0} (Total {1})", projection.TimeRemaining.FormatToStringInShortForm(), projection.TotalExecutionTime.FormatToStringInShortForm()));
         }
 
-        private Image CreateImageTimeline(IStatusIndicatorProjection projection, bool isRed)
-        {
-            var image = new Bitmap(m_width, m_height);
-
-            var graphics = Graphics.FromImage(image);
-
-            DrawBackground(projection, graphics);
-            DrawBuildCompleted(projection, graphics, isRed);
+        private Image CreateImageTimeline(IStatusIndicatorProjection projection, TimelineLayout layout, bool isRed)
+        {
+            var image = layout.CreateBitmap();
+
+            using (var graphics = Graphics.FromImage(image))
+            {
+                DrawBackground(projection, layout, graphics);
+                DrawBuildCompleted(projection, layout, graphics, isRed);
+            }
 
             return image;
         }
 
 
-        private void DrawBuildCompleted(IStatusIndicatorProjection projection, Graphics graphics, bool isRed)
-        {
-            // A semi-transparent overlay, dark red when tests fail; its length along the long axis
-            // is the progress share, so 0.4 of a 250 pixel width fills 100 pixels.
-            var brush = new SolidBrush(Color.FromArgb(100, isRed ? Color.DarkRed : Color.Green));
-            var progressPercentage = projection.ProjectionPoints[projection.ProgressPoint].ProgressPercentage;
-
-            var highDimension = m_isVertical ? m_height : m_width;
-            var widthHeight = (float)(progressPercentage * highDimension);
-
-            if (m_isVertical)
-                graphics.FillRectangle(brush, 0, 0, m_width, widthHeight);
-            else
-                graphics.FillRectangle(brush, 0, 0, widthHeight, m_height);
-        }
-
-        private void DrawBackground(IStatusIndicatorProjection projection, Graphics graphics)
+        private void DrawBuildCompleted(IStatusIndicatorProjection projection, TimelineLayout layout, Graphics graphics, bool isRed)
+        {
+            // A semi-transparent overlay, dark red when tests fail.
+            using (var brush = new SolidBrush(Color.FromArgb(100, isRed ? Color.DarkRed : Color.Green)))
+                graphics.FillRectangle(brush, layout.GetCompletedArea(projection));
+        }
+
+        private void DrawBackground(IStatusIndicatorProjection projection, TimelineLayout layout, Graphics graphics)
         {
             // The fill contrasts with the current background colour, so the graph shows on both
             // dark and light backgrounds.
             var contrastingColour = ServiceLocator.Get<ColorCoordinator>().CurrentBackgroundColor.IsDark ? Color.White : Color.Black;
-            var brush = new SolidBrush(Color.FromArgb(100, contrastingColour));
-
-            var points = new System.Collections.Generic.List<Point>();
-
-            // Horizontally, progress maps to x and green chance to y, so progress 0.5 and chance
-            // 0.3 on a 250 by 100 bitmap give (125, 30); vertically the axes swap and chance is
-            // mirrored across the width.
-            foreach (var projectionPoint in projection.ProjectionPoints)
-            {
-                if (m_isVertical)
-                    points.Add(new Point((int)((1 - projectionPoint.ChanceOfGreenBuildPercentage) * m_width), (int)(projectionPoint.ProgressPercentage * m_height)));
-                else
-                    points.Add(new Point((int)(projectionPoint.ProgressPercentage * m_width), (int)(projectionPoint.ChanceOfGreenBuildPercentage * m_height)));
-            }
-
-            // Adds a closing corner on the zero-progress edge so the polygon fills back to it.
-            if (m_isVertical)
-                points.Add(new Point(0, 0));
-            else
-                points.Add(new Point(0, m_height));
-
-            graphics.FillPolygon(brush, points.ToArray());
+
+            using (var brush = new SolidBrush(Color.FromArgb(100, contrastingColour)))
+                graphics.FillPolygon(brush, layout.GetProjectionOutline(projection));
         }
 
         /// <summary>
@@ -190,5 +162,72 @@
         {
             RefreshData();
         }
+
+        /// <summary>
+        /// Maps a projection onto a bitmap of one fixed size. Immutable, so a refresh can keep using
+        /// the layout it started with while a resize event installs another.
+        /// </summary>
+        private sealed class TimelineLayout
+        {
+            private readonly int m_width;
+            private readonly int m_height;
+            private readonly bool m_isVertical;
+
+            public TimelineLayout(int width, int height)
+            {
+                m_width = width;
+                m_height = height;
+
+                // A taller-than-wide window switches the graph to vertical; a square window stays
+                // horizontal.
+                m_isVertical = width < height;
+            }
+
+            /// <summary>
+            /// False when either side is empty, in which case no bitmap can be created.
+            /// </summary>
+            public bool HasRoom
+            {
+                get { return m_width > 0 && m_height > 0; }
+            }
+
+            public Bitmap CreateBitmap()
+            {
+                return new Bitmap(m_width, m_height);
+            }
+
+            public RectangleF GetCompletedArea(IStatusIndicatorProjection projection)
+            {
+                // The length along the long axis is the progress share, so 0.4 of a 250 pixel
+                // width fills 100 pixels.
+                var progressPercentage = projection.ProjectionPoints[projection.ProgressPoint].ProgressPercentage;
+
+                if (m_isVertical)
+                    return new RectangleF(0, 0, m_width, (float)(progressPercentage * m_height));
+
+                return new RectangleF(0, 0, (float)(progressPercentage * m_width), m_height);
+            }
+
+            public Point[] GetProjectionOutline(IStatusIndicatorProjection projection)
+            {
+                var points = new System.Collections.Generic.List<Point>();
+
+                // Horizontally, progress maps to x and green chance to y, so progress 0.5 and
+                // chance 0.3 on a 250 by 100 bitmap give (125, 30); vertically the axes swap and
+                // chance is mirrored across the width.
+                foreach (var projectionPoint in projection.ProjectionPoints)
+                {
+                    if (m_isVertical)
+                        points.Add(new Point((int)((1 - projectionPoint.ChanceOfGreenBuildPercentage) * m_width), (int)(projectionPoint.ProgressPercentage * m_height)));
+                    else
+                        points.Add(new Point((int)(projectionPoint.ProgressPercentage * m_width), (int)(projectionPoint.ChanceOfGreenBuildPercentage * m_height)));
+                }
+
+                // Adds a closing corner on the zero-progress edge so the polygon fills back to it.
+                points.Add(new Point(0, m_isVertical ? 0 : m_height));
+
+                return points.ToArray();
+            }
+        }
     }
 }
